A counter-increment value that already exists cannot be extended with another counter. To get from one counter to two, calling code has to fetch the list, copy it, add to it and build a new value. If it skips the copy, it silently changes the value it started from. Fetching the list also throws for none and for the keywords, and no direct check says beforehand whether a value holds counters.

Please make it possible to add a counter, or all counters of another value, and get the combined value back with both inputs untouched. None should count as empty, inherit, initial and unset should be refused with a clear error, and order and repeated names should be kept. Callers also need that direct check.

A CounterIncrement holds a state byte and, in state 1 only, a list of CssCustomIdent. The value is meant to be fixed once it is built, because both fields are readonly. The list itself is still mutable, though, and it is exposed at both ends: FromCounters stores the list it receives, and GetCounters returns the stored list. Nothing on the class takes an existing value and gives back a longer one.

That gap pushes work onto the caller. Suppose a value holds only the counter a, and some code wants b as well. The shortest thing to write today is GetCounters().Add(...), which compiles and seems to work, but it changes the original value in place. Its text goes from "a" to "a b" for everyone who holds that instance. The correct route is to copy the list, add to the copy and pass it to FromCounters, and the caller has to know that the copy matters.

None makes this more awkward. In CSS terms none means that no counter is incremented, so adding a to it should simply give a. Today None.GetCounters() throws an InvalidOperationException, so the caller has to treat none as a special case first. The available questions are whether the value is none and whether it is one of the keywords. "Does this value have counters" can only be answered by combining the two negatives or by catching the exception.

I want the joining to live in the class, as an Append method that takes another CounterIncrement and returns the combined value. AppendName and AppendNameAndCount sit on top of it and mirror the FromName and FromNameAndCount factories, so adding a single counter does not require the caller to construct a CssCustomIdent. Both wrap their arguments through those factories and hand the result to Append, which leaves one place for the rules about none and the keywords.

I considered making FromCounters copy its argument, or making GetCounters return a copy. Either would close part of the aliasing, but it would change what existing callers get: code that fills a list after handing it over, or that adds through GetCounters, would stop having an effect. It would also still leave no way to extend a value. So I leave the storage behaviour alone, and Append builds a fresh list with room for both sides and copies first its own counters, then the other's. The comment on the counters field should state that Append never adds to the stored list, since that list may belong to a caller.

With the new methods, FromName("a").AppendName("b") gives a state 1 value whose list is a, b and whose text is "a b", while the first value still reads "a". None.AppendName("a") gives a value that reads "a". Going through AppendNameAndCount passes the count on to the factory; how the count appears in the text is decided by CssCustomIdent.ToString, which I expect writes it after the name, but that still has to be checked.

When one side is none, there is nothing to join, so Append returns the other side as it is: this when other is none, and other when this is none. For None.Append(None) the first of these applies and the shared None comes back. Returning the existing instance does mean that the result shares its list with that instance in this case. That is no worse than holding the instance directly, and an extra copy would buy little.

The keywords are different. The texts inherit, initial and unset each have to stand as the whole value of the property, so "inherit a" would be invalid CSS. Append therefore throws when either side is a keyword. If the receiver is the keyword, the call is wrong for this object's state, and an InvalidOperationException fits, as in GetCounters. If the argument is the keyword, an ArgumentException naming other fits better, as in FromCounters. Both messages include the keyword text. The keyword checks come before the none shortcuts, so Inherit.Append(None) also throws instead of quietly succeeding. A null argument gives an ArgumentNullException, and casting to object keeps that check a plain reference comparison.

Repeated names are deliberately kept. In CSS a counter may appear twice in the list and each entry is applied, so "a a" is a valid value that increments a twice. Merging the entries would mean adding up counts and choosing a position, and it would change the text the caller asked for. Because Append always fills a new list, value.Append(value) is safe too: it doubles the entries without adding to a list while reading from it.

For the state question I add HasCounters, which is true exactly for state 1. GetCounters should use the same predicate instead of its null test, so the check and the getter cannot disagree. The result does not change, because the list is null for none and the keywords and present for state 1, and the exception message stays as it is. GetValueAsString reads the element at Count - 1 and depends on the list never being empty. Append keeps that true, because it only builds a list when both sides are in state 1, so the comment there and the header should mention it.

Existing callers are unaffected. The parser returns the shared None and keyword instances, or passes its collected list to FromCounters, and none of those paths changes. The new members are additions, and the joined values share their CssCustomIdent entries with the inputs, which is fine as long as that type is immutable, as it probably is.

Tests should pin down that appending b to a gives "a b" and leaves the first value at "a", and that adding to the list originally passed to FromCounters afterwards does not alter a joined value. They should also cover none on either side and on both, a repeated name staying repeated, and each of the three keywords being refused as receiver and as argument with the right exception type. Finally, HasCounters should be false for None, Inherit, Initial and Unset and true for a value from FromName.

@@ -1,7 +1,8 @@
 /*
  * Represents a counter-increment value with a state byte: 0 is none, 1 holds a list of counters,
  * and 2, 3 and 4 are inherit, initial and unset. None and the keywords are shared static instances
- * with no list, while the From* factories build state 1 with at least one counter.
+ * with no list, while the From* factories build state 1 with at least one counter. The Append
+ * methods join values that are none or state 1 and refuse the keywords.
  * GetValueAsString turns the state into text, which ToCssString and WriteCss pass to
  * HtmlSerializer with the property name.
  */
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Null for none and the keyword instances, which is why GetCounters throws for them instead of
-	/// returning it.
+	/// returning it. The list may belong to the caller of FromCounters, so Append builds a new list
+	/// and never adds to this one.
 	/// </summary>
 	private readonly List<CssCustomIdent> counters;
 
@@ -54,6 +56,15 @@
 	public bool IsNone()
 	{
 		return state == 0;
+	}
+
+	/// <summary>
+	/// True only for state 1, the one state in which GetCounters returns a list instead of
+	/// throwing.
+	/// </summary>
+	public bool HasCounters()
+	{
+		return state == 1;
 	}
 
 	public bool IsInheritOrInitialOrUnset()
@@ -76,8 +87,8 @@
 			{
 				StringBuilder builder = new StringBuilder();
 				// Every counter but the last gets a trailing space, so counters a and b give "a
-				// b"; the final read at Count - 1 relies on the factories never storing an empty
-				// list.
+				// b"; the final read at Count - 1 relies on the factories and Append never storing
+				// an empty list.
 				for (int i = 0; i < counters.Count - 1; i++)
 				{
 					CssCustomIdent counter = counters[i];
@@ -106,9 +117,13 @@
 		HtmlSerializer.WriteCssDeclaration(Name, GetValueAsString(), attributes, writer);
 	}
 
+	/// <summary>
+	/// Returns the stored list itself, so adding to it changes this value. Use the Append methods to
+	/// get a longer value and keep this one as it is.
+	/// </summary>
 	public List<CssCustomIdent> GetCounters()
 	{
-		if (counters != null)
+		if (HasCounters())
 		{
 			return counters;
 		}
@@ -215,4 +230,48 @@
 		}
 		return new CounterIncrement(1, entities);
 	}
+
+	public CounterIncrement AppendName(string name)
+	{
+		return Append(FromName(name));
+	}
+
+	public CounterIncrement AppendNameAndCount(string name, int count)
+	{
+		return Append(FromNameAndCount(name, count));
+	}
+
+	/// <summary>
+	/// Returns a value with the counters of this instance followed by those of the other one. None
+	/// counts as empty, so the opposite side is then returned as it is.
+	/// </summary>
+	public CounterIncrement Append(CounterIncrement other)
+	{
+		if ((object)other == null)
+		{
+			throw new ArgumentNullException("other");
+		}
+		// A keyword must be the whole property value, so it is refused even next to none.
+		if (IsInheritOrInitialOrUnset())
+		{
+			throw new InvalidOperationException(string.Format("Cannot append to '{0}', because a keyword must stand alone", GetValueAsString()));
+		}
+		if (other.IsInheritOrInitialOrUnset())
+		{
+			throw new ArgumentException(string.Format("Cannot append '{0}', because a keyword must stand alone", other.GetValueAsString()), "other");
+		}
+		if (other.IsNone())
+		{
+			return this;
+		}
+		if (IsNone())
+		{
+			return other;
+		}
+		// Repeated names are kept, because CSS applies every entry: a and a give "a a".
+		List<CssCustomIdent> combined = new List<CssCustomIdent>(counters.Count + other.counters.Count);
+		combined.AddRange(counters);
+		combined.AddRange(other.counters);
+		return new CounterIncrement(1, combined);
+	}
 }
